When a player is kicked or dropped for one of the engine's own disconnect reasons, the reason description and the connection status log show only a bare number, because Steam has no name for it. Both should show the engine's reason name. Descriptions of reasons Steam already names must stay the same.

GetReasonDesc casts the end reason to ESteamNetConnectionEnd and calls ToString. That works for codes Steam defines, but engine reasons travel as a DisconnectReason added to ReasonShutdown, which is 1000. Steam most likely names only the edges of that range, and an enum value without a name prints as digits. The status log formats m_eEndReason the same way, so it has the same gap.

The number itself has to stay as it is: I know that a kick is expected to arrive as ReasonShutdown plus the value of DisconnectReason.Kicked, so the translation belongs in the description only. I ask Steam's enum first and try DisconnectReason only when Steam has no name. Checking the engine's range first would be shorter, but it could rename 1000, which is also the close reason used at disposal and so does not reliably mean an engine reason. With Steam first, every description that is a name today stays identical.

Take a reason with value 2, sent as 1002. Today the description is "1002", assuming Steam leaves that code unnamed; afterwards it is whatever DisconnectReason calls 2. A code neither enum knows, say 1900 if no reason has value 900, still prints "1900". I also compare the cast value with the offset, because if DisconnectReason has a narrow underlying type, a large or negative offset could wrap onto a valid member and give a wrong name.

The log can simply go through GetReasonDesc, so the two cannot drift apart. Status changes are rare enough that the enum lookups should not matter. The comment on ReasonShutdown should mention the reverse mapping, since the constant now serves both directions. A test should pin that ReasonShutdown plus Kicked describes as "Kicked", that a code named by Steam keeps its text, and that an unknown code still gives its digits. It still has to be checked that nothing parses the description back into a number.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Used as the close reason for connections still open at disposal, and as the base added to
-    /// local DisconnectReason values.
+    /// local DisconnectReason values. GetReasonDesc takes it off again to name those reasons.
     /// </summary>
     public const int ReasonShutdown = 1000;
 
@@ -327,7 +327,21 @@
 
     public override string GetReasonDesc(int connectionEndReason)
     {
-        return ((ESteamNetConnectionEnd)connectionEndReason).ToString();
+        var endReason = (ESteamNetConnectionEnd)connectionEndReason;
+        // Steam's own names come first. Only a value Steam has no name for is read as an engine
+        // reason offset by ReasonShutdown.
+        if(!Enum.IsDefined(typeof(ESteamNetConnectionEnd), endReason))
+        {
+            var offset = connectionEndReason - ReasonShutdown;
+            var reason = (DisconnectReason)offset;
+            // The comparison rules out offsets that don't fit the enum's underlying type.
+            if((int)reason == offset && Enum.IsDefined(typeof(DisconnectReason), reason))
+            {
+                return reason.ToString();
+            }
+        }
+
+        return endReason.ToString();
     }
 
     private bool HasPendingDisconnect(int connectionId)
@@ -367,7 +381,7 @@
         // string.
         string endDebug = Marshal.PtrToStringAnsi((IntPtr)(&param.m_info.m_szEndDebug)) ?? string.Empty;
 
-        Log($"{peer} connection '{param.m_hConn.Handle}' changed from '{param.m_eOldState}' to '{param.m_info.m_eState}', remote addr: {param.m_info.m_addrRemote}, {m_utils.IdentityToString(ref param.m_info.m_identityRemote)}, {param.m_info.m_eEndReason}, {endDebug}");
+        Log($"{peer} connection '{param.m_hConn.Handle}' changed from '{param.m_eOldState}' to '{param.m_info.m_eState}', remote addr: {param.m_info.m_addrRemote}, {m_utils.IdentityToString(ref param.m_info.m_identityRemote)}, {GetReasonDesc((int)param.m_info.m_eEndReason)}, {endDebug}");
         if(param.m_info.m_eState == ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_Connected)
         {
             var connectionId = (int)param.m_info.m_nUserData;
